The control ID tests leave the edges of the one-to-sixteen rule unchecked. Nothing covers an empty string, the one-character lower bound, or padding around an over-long ID. They also never delete from an already empty print object collection. A regression at any of these edges would go unnoticed.

The theory over `ControlsWithID` checks null, three spaces, 17 and 16 x, and 16 x padded with two spaces on each side. Its name promises one to sixteen characters, yet the lower bound is never touched. The only blank case is whitespace, so the empty string is not pinned. Trimming is checked only in the direction that rescues a valid ID. A constructor that trims, but tests the raw length only against the lower bound, or that treats `""` differently from `"   "`, would still pass. So would one that checks the length before trimming only when the ID has no padding.

I add the missing boundaries to the same theory instead of writing a second one, so every factory in `ControlsWithID` gets them for free. `create("")` has length 0 and must throw ArgumentOutOfRangeException, like `"   "`. `create("x")` has length 1 and must return an object. `create(" x ")` is 3 raw and 1 trimmed and must also pass. `" " + new string('x', 17) + " "` is 19 raw and 17 trimmed and must still throw, so padding cannot hide an over-long ID. I extend the summary so it states these cases alongside the existing 20-versus-16 example.

For the selected print objects, the test stops right after `DeleteAll` with `Assert.Empty` and a null lookup for "Photo". The comment already says an unknown ID is ignored. The nearby edge is a collection that has nothing left: calling `Delete("Photo")` on it and then `DeleteAll` a second time. These should be quiet no-ops that leave the collection empty, not an index or state error. I put these calls after the existing assertions so none of the current checks change. I keep the final `Assert.Empty` to show the collection is still empty afterwards.

I avoid tab characters and a null argument to `Delete`. The summary only says that trimming happens, and nothing here shows how `Delete` treats null. Either case would guess at behaviour the file does not state.

@@ -34,18 +34,23 @@
         }
 
         /// <summary>
-        /// Expected rule: a null ID throws ArgumentNullException, while a blank or over-long ID
-        /// throws ArgumentOutOfRangeException, and length is counted after trimming. For example,
-        /// two spaces, 16 x and two spaces make 20 characters but 16 after trimming, so that ID
-        /// passes, whereas 17 x fails.
+        /// Expected rule: a null ID throws ArgumentNullException, while an empty, blank or
+        /// over-long ID throws ArgumentOutOfRangeException, and length is counted after trimming.
+        /// For example, two spaces, 16 x and two spaces make 20 characters but 16 after trimming,
+        /// so that ID passes, whereas 17 x fails even when padded. At the lower bound a single
+        /// character passes, with or without padding.
         /// </summary>
         [Theory]
         [MemberData(nameof(ControlsWithID))]
         public void ControlIDMustHaveOneToSixteenCharactersAfterTrimming(Func<string, object> create)
         {
             Assert.Throws<ArgumentNullException>(() => create(null));
+            Assert.Throws<ArgumentOutOfRangeException>(() => create(""));
             Assert.Throws<ArgumentOutOfRangeException>(() => create("   "));
             Assert.Throws<ArgumentOutOfRangeException>(() => create(new string('x', 17)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => create(" " + new string('x', 17) + " "));
+            Assert.NotNull(create("x"));
+            Assert.NotNull(create(" x "));
             Assert.NotNull(create(new string('x', 16)));
             Assert.NotNull(create("  " + new string('x', 16) + "  "));
         }
@@ -105,6 +110,12 @@
             objects.DeleteAll();
             Assert.Empty(objects);
             Assert.Null(objects["Photo"]);
+
+            // Once the collection is empty, deleting by ID or deleting everything again is a
+            // harmless no-op.
+            objects.Delete("Photo");
+            objects.DeleteAll();
+            Assert.Empty(objects);
         }
 
         [Fact]
